When a hall admin saves the web links editor with several mistakes in it, only the first one is reported, in a single message below all the links. An unnamed link is reported without saying which row it is, and each further mistake costs another save attempt.

One save attempt should show every problem right at the domain list, label or address it concerns, with the first problem also stated at the top of the editor. Correcting a field should clear its own messages, and adding or removing a link should leave the other rows untouched. An unreadable domain entry should not also make links look forbidden.

The editor in EditWebLinksAsync keeps its state in two parallel structures. The list rows holds tuples of id, label and url, and fields holds the text boxes that Build creates for them. Read copies the typed text back by index, and the comment above the method warns that it has to run before any rebuild or validation or the edits are lost. That works today because every handler remembers to call it.

Validation is built around one string, bad. A domain that does not parse sets it first, and the row loop then breaks before it looks at any link. Otherwise the loop stops at the first row with an empty label or a rejected URL. Whatever ends up in bad becomes one banner in the error holder, which sits last in the body, below every link row.

Two things follow for the admin. A save attempt tells at most one thing, so three mistakes need three rounds before the set can be stored. The message also does not always identify its subject: a rejected URL is prefixed with the row's label, but a missing label yields just t.ErrLabel, and by definition there is no label to name. With eight links the admin has to hunt for the empty one, after finding a banner that stands under all eight.

Take a first row labelled "Menu" whose URL is still the prefilled "https://", and a second row with an empty label and a real address. The first row is not a ghost, because its label has four characters, so the URL goes to Reject, which presumably refuses it. Today bad becomes "Menu: " plus the reason, the loop breaks, and the second row is never examined. With the new check the first row gets the reason under its URL box, the second gets t.ErrLabel under its label box, and the message at the top still reads "Menu: " plus the reason.

The smallest answer would be to gather all the messages and join them into the one existing banner. I decide against it because it turns one vague line into several: two unnamed rows would give the same sentence twice with no hint of where either belongs. A message is most useful beside the box that has to change, so each input needs a place of its own for problems.

That requirement collides with Build. It clears linksBox and recreates every text box whenever a row is added or removed, so problem holders made there would vanish from all the rows as soon as the admin removes one of them. I could keep the messages in the tuples and redraw them, but that means a third thing to keep aligned by index. It is simpler to let each row own its controls for as long as it lives.

So the model becomes a list of WebLinkDraft, each with an id and two WebLinkField values, and a field is a text box together with the panel for its problems. AddRow creates one row and appends it, and its remove button takes out that draft and that view only. Build, Read and the index pairing have no job left, since the boxes themselves are the model and validation reads them directly. The domain list uses the same WebLinkField, so it needs no special handling.

The check moves into CheckWebLinks, which parses the domains, walks every draft, marks every field and returns the parsed domains, the usable links and a headline. The headline is the first problem in the order used today, a bad domain before any row and a missing label before a bad URL, with the same wording and the same "pos-web-links-error" id. Anything that looks for that banner should still find it. What changes is its position: the holder goes to the top of the body, and the save-failed message, which shares it, moves along.

Checking on after a bad domain needs some care. Links are judged against the domains parsed from the same edit, so if the admin mistypes an entry, every link on that domain would be refused as not allowed. Those refusals are only consequences of the typing error, and they would disappear once it is corrected. I therefore hold back DomainNotAllowed while any entry is unreadable. Other reasons still show, and nothing can be saved meanwhile, because the bad domain already supplies a headline.

The ghost row rule stays as it is. An empty label with an empty URL, or with just "https://", is skipped without complaint and is not stored. The new check still passes through such a row to clear its marks: a row that was faulty in the last attempt and has since been emptied must not keep an old message. A row with no label but a refused address now gets both messages in one go, where today only the label is mentioned.

Marks should also not outlive the mistake while the admin is typing. Each field clears its own problems on TextChanged, so a corrected box stops complaining at once. The headline stays until the next save attempt, as the banner does today. A link marked for its domain keeps that mark if the admin fixes the domain list instead; the next attempt settles it. Clearing all the URL marks from the domain box would also wipe messages that have nothing to do with domains.

The body is built once and handed to each editor dialog, and that is what makes this safe across attempts: the text boxes and the problem panels are the same objects when the editor is shown again. An empty problem panel is collapsed, so a clean row should look much as it does now. The add button moves out of linksBox to directly below it, which lets AddRow simply append without stepping around a trailing button.

The test ids for the inputs, the remove buttons, the row groups and the add button keep their values. The new banners get ids built from the field name and a counter, because the domain box can show several at once, one for each unreadable entry. The message texts all come from the existing WebLinksTexts members, so no locale needs a new string.

A test should put a row with a label and a refused URL next to a row with an address and no label, save once, and expect both marks plus the headline for the first row, with nothing stored. A second should combine an unreadable domain entry with a link on an unlisted domain and expect only the domain complaint. A third should remove one faulty row and find the other's text and mark intact. The last should confirm that a ghost row beside a valid one still saves just the valid link.

@@ -3,6 +3,7 @@
  * and merges the workspace design into the screen's command zones and button faces.
  * OpenWebLinksAsync reads the stored link set and shows it as a sheet. Its configure button hands
  * the set to EditWebLinksAsync, and the sheet then loops back to show the saved result.
+ * CheckWebLinks validates a whole edit at once and marks each problem at the field it concerns.
  * OpenWebLink is the single opening path: both the sheet and the link custom buttons reach it
  * through OpenCustomLinkAsync. DesignNow caches the design state for the current _ui instance, and
  * DesignTargets, CommandsIn, PadSplit, FaceOf and RunCustomButton all read it.
@@ -35,6 +36,18 @@
 public sealed partial class OrderTakingView
 {
     /// <summary>
+    /// One input of the web links editor with the panel below it that shows its problems. Name is
+    /// the part of the test ids that tells the inputs apart.
+    /// </summary>
+    private sealed record WebLinkField(string Name, TextBox Box, StackPanel Problems);
+
+    /// <summary>
+    /// One link row of the web links editor. The text boxes hold the typed values, so there is no
+    /// second copy to keep in step.
+    /// </summary>
+    private sealed record WebLinkDraft(string Id, WebLinkField Label, WebLinkField Url);
+
+    /// <summary>
     /// Each pass of the loop reads the set and shows the sheet. Choosing configure runs the editor
     /// and then repeats the pass. Closing the sheet any other way, cancellation, or having no
     /// location returns.
@@ -114,6 +127,30 @@
     }
 
     /// <summary>
+    /// Creates an editor input with an empty problem panel. Typing in the box clears its problems,
+    /// because they describe the text as it was at the last save attempt.
+    /// </summary>
+    private WebLinkField NewWebLinkField(string name, string hint, string value)
+    {
+        var field = new WebLinkField(name, Ux.Input(Ux.Id("pos-web-links-" + name), hint, value), Ux.Column(4));
+        MarkWebLinkField(field, []);
+        field.Box.TextChanged += (_, _) => MarkWebLinkField(field, []);
+        return field;
+    }
+
+    /// <summary>
+    /// Replaces the problems shown at a field, one banner each. Without problems the panel is
+    /// collapsed and takes no room in the row.
+    /// </summary>
+    private void MarkWebLinkField(WebLinkField field, IReadOnlyList<string> problems)
+    {
+        field.Problems.Children.Clear();
+        for (int i = 0; i < problems.Count; i++)
+            field.Problems.Children.Add(Ux.Banner(problems[i], BannerTone.Error, Ux.Id("pos-web-links-error-" + field.Name + "-" + i)));
+        field.Problems.Visibility = problems.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    /// <summary>
     /// Reasons not listed here fall to the generic invalid-link text.
     /// </summary>
     private string RejectText(WebLinks.PosLinkReject r, WebLinks.WebLinksTexts t) => r switch
@@ -125,52 +162,46 @@
     };
 
     /// <summary>
-    /// rows is the editor's model, and fields holds the text boxes Build created, index-aligned
-    /// with rows. Read copies typed text back into rows, and it must run before any rebuild or
-    /// validation or the edits are lost. The loop re-shows the editor until a save succeeds, or
-    /// until it is cancelled or the operation is cancelled.
+    /// drafts is the editor's model, in display order. Each draft owns the text boxes of its row,
+    /// so adding or removing a row leaves the typed text and the problems of the others alone.
+    /// The loop re-shows the editor until a save succeeds, or until it is cancelled or the
+    /// operation is cancelled.
     /// </summary>
     private async Task EditWebLinksAsync(WebLinks.PosWebLinksRepository repo, string loc, WebLinks.PosWebLinkSet current, WebLinks.WebLinksTexts t)
     {
-        var rows = current.Links.Select(l => (id: l.Id, label: l.Label, url: l.Url)).ToList();
         // Allowed domains are edited one per line.
-        TextBox domains = Ux.Input(Ux.Id("pos-web-links-domains"), t.DomainsLabel, string.Join("\n", current.Domains));
-        domains.AcceptsReturn = true; domains.TextWrapping = TextWrapping.Wrap; domains.MinHeight = 72;
+        WebLinkField domains = NewWebLinkField("domains", t.DomainsLabel, string.Join("\n", current.Domains));
+        domains.Box.AcceptsReturn = true; domains.Box.TextWrapping = TextWrapping.Wrap; domains.Box.MinHeight = 72;
         var linksBox = Ux.Column(6);
         // The error holder is part of the reused body, so a banner set on one attempt is visible
         // when the editor is shown again.
         var error = new ContentControl { IsTabStop = false, Focusable = false };
-        var fields = new List<(string id, TextBox label, TextBox url)>();
-        void Build()
-        {
-            // Rebuilding from scratch keeps fields aligned one-to-one with rows.
-            linksBox.Children.Clear(); fields.Clear();
-            foreach ((string id, string label, string url) in rows)
-            {
-                TextBox lb = Ux.Input(Ux.Id("pos-web-links-label-" + id), t.LabelHint, label);
-                TextBox ub = Ux.Input(Ux.Id("pos-web-links-url-" + id), t.UrlHint, url);
-                fields.Add((id, lb, ub));
-                // Removing first reads all rows, so typed edits in the other rows survive the
-                // rebuild, then drops the row by id.
-                StackPanel row = Ux.Column(4, lb, ub, Ux.Button(t.Remove, Ux.Id("pos-web-links-remove-" + id), () => { Read(); rows.RemoveAll(r => r.id == id); Build(); }, ButtonKind.Tonal));
-                linksBox.Children.Add(Ux.Group("pos-web-links-row-" + id, row, null));
-            }
-            linksBox.Children.Add(Ux.Button(t.AddLink, Ux.Id("pos-web-links-add"), () => { Read(); rows.Add((WebLinks.PosPaths.NewItemId(), "", "https://")); Build(); }));
-        }
-        void Read()
-        {
-            // The index pairing holds because Build adds exactly one field entry per row, in row
-            // order.
-            for (int i = 0; i < fields.Count && i < rows.Count; i++)
-                rows[i] = (rows[i].id, fields[i].label.Text, fields[i].url.Text);
-        }
-        Build();
+        var drafts = new List<WebLinkDraft>();
+        void AddRow(string id, string label, string url)
+        {
+            var draft = new WebLinkDraft(id,
+                NewWebLinkField("label-" + id, t.LabelHint, label),
+                NewWebLinkField("url-" + id, t.UrlHint, url));
+            UIElement? view = null;
+            // Removing takes out this draft and its view only; no other row is rebuilt.
+            StackPanel row = Ux.Column(4,
+                draft.Label.Box, draft.Label.Problems,
+                draft.Url.Box, draft.Url.Problems,
+                Ux.Button(t.Remove, Ux.Id("pos-web-links-remove-" + id), () => { drafts.Remove(draft); linksBox.Children.Remove(view); }, ButtonKind.Tonal));
+            view = Ux.Group("pos-web-links-row-" + id, row, null);
+            drafts.Add(draft);
+            linksBox.Children.Add(view);
+        }
+        foreach (WebLinks.PosWebLink link in current.Links) AddRow(link.Id, link.Label, link.Url);
         TextBlock domainsHint = Ux.Caption(t.DomainsHint); domainsHint.TextWrapping = TextWrapping.Wrap;
         // The body is built once and handed to every editor dialog, so the same text boxes keep
         // their contents between attempts.
         StackPanel body = Ux.Column(8,
-            Ux.Section(t.DomainsLabel), domainsHint, domains,
-            Ux.Section(t.LinksLabel), linksBox, error);
+            // The error stands first, so it is not lost below a long list of links.
+            error,
+            Ux.Section(t.DomainsLabel), domainsHint, domains.Box, domains.Problems,
+            Ux.Section(t.LinksLabel), linksBox,
+            Ux.Button(t.AddLink, Ux.Id("pos-web-links-add"), () => AddRow(WebLinks.PosPaths.NewItemId(), "", "https://")));
         while (true)
         {
             bool saved = await GarvoraDialogs.ShowAsync(this, new GarvoraDialog
@@ -180,26 +211,10 @@
             }.TestId("pos-web-links-editor"));
             // Cancelling returns without saving, and the caller then re-reads the stored set.
             if (!saved) return;
-            Read();
-            (IReadOnlyList<string> parsedDomains, IReadOnlyList<string> badDomains) = WebLinks.PosWebLinks.ParseDomainsInput(domains.Text);
-            // Only the first unparsable domain is named. Setting bad here makes the row loop below
-            // stop before checking any link.
-            string? bad = badDomains.Count > 0 ? WebLinks.WebLinksTexts.Fill(t.ErrDomainBad, "domain", badDomains[0]) : null;   // refuse to silently drop
-            var list = new List<WebLinks.PosWebLink>();
-            foreach ((string id, string label, string url) in rows)
-            {
-                if (bad is not null) break;
-                string l = label.Trim();
-                string u = url.Trim();
-                if (l.Length == 0 && (u.Length == 0 || u == "https://")) continue;   // untouched ghost row
-                if (l.Length == 0) { bad = t.ErrLabel; break; }
-                // URLs are checked against the domains parsed from this same edit, not the stored
-                // ones, and the first rejected row is reported with its label.
-                if (WebLinks.PosWebLinks.Reject(u, parsedDomains) is { } reason) { bad = l + ": " + RejectText(reason, t); break; }
-                list.Add(new WebLinks.PosWebLink(id, l, u));
-            }
-            // On a validation error the editor is shown again with the rows as typed.
-            if (bad is not null) { error.Content = Ux.Banner(bad, BannerTone.Error, Ux.Id("pos-web-links-error")); continue; }
+            (IReadOnlyList<string> parsedDomains, List<WebLinks.PosWebLink> list, string? headline) = CheckWebLinks(domains, drafts, t);
+            // On a validation error the editor is shown again with the rows as typed and every
+            // faulty field marked; the headline repeats the first problem at the top.
+            if (headline is not null) { error.Content = Ux.Banner(headline, BannerTone.Error, Ux.Id("pos-web-links-error")); continue; }
             try
             {
                 // Links are saved in row order together with the parsed domain list.
@@ -214,6 +229,44 @@
                 error.Content = Ux.Banner(t.SaveFailed, BannerTone.Error, Ux.Id("pos-web-links-error"));
             }
         }
+    }
+
+    /// <summary>
+    /// Checks a whole edit and marks every problem at its field, clearing the marks of fields that
+    /// are fine. headline is the first problem found, domains before rows; it is null when the
+    /// edit can be saved, and only then are the returned domains and links complete.
+    /// </summary>
+    private (IReadOnlyList<string> domains, List<WebLinks.PosWebLink> links, string? headline) CheckWebLinks(
+        WebLinkField domains, IReadOnlyList<WebLinkDraft> drafts, WebLinks.WebLinksTexts t)
+    {
+        (IReadOnlyList<string> parsedDomains, IReadOnlyList<string> badDomains) = WebLinks.PosWebLinks.ParseDomainsInput(domains.Box.Text);
+        // Every unparsable domain is named: refuse to silently drop.
+        List<string> domainProblems = [.. badDomains.Select(d => WebLinks.WebLinksTexts.Fill(t.ErrDomainBad, "domain", d))];
+        MarkWebLinkField(domains, domainProblems);
+        string? headline = domainProblems.FirstOrDefault();
+        var links = new List<WebLinks.PosWebLink>();
+        foreach (WebLinkDraft draft in drafts)
+        {
+            string l = draft.Label.Box.Text.Trim();
+            string u = draft.Url.Box.Text.Trim();
+            bool ghost = l.Length == 0 && (u.Length == 0 || u == "https://");   // untouched ghost row
+            string? labelProblem = !ghost && l.Length == 0 ? t.ErrLabel : null;
+            string? urlProblem = null;
+            // URLs are checked against the domains parsed from this same edit, not the stored
+            // ones. While a domain is unparsable the list is incomplete, so a link is not blamed
+            // for a missing domain; the bad domain already blocks the save.
+            if (!ghost && WebLinks.PosWebLinks.Reject(u, parsedDomains) is { } reason
+                && !(reason == WebLinks.PosLinkReject.DomainNotAllowed && badDomains.Count > 0))
+                urlProblem = RejectText(reason, t);
+            // Ghost rows are marked too, which clears what an earlier attempt left there.
+            MarkWebLinkField(draft.Label, labelProblem is null ? [] : [labelProblem]);
+            MarkWebLinkField(draft.Url, urlProblem is null ? [] : [urlProblem]);
+            if (ghost) continue;
+            // Away from its row a rejected URL needs the label to be recognised.
+            headline ??= labelProblem ?? (urlProblem is null ? null : l + ": " + urlProblem);
+            if (labelProblem is null && urlProblem is null) links.Add(new WebLinks.PosWebLink(draft.Id, l, u));
+        }
+        return (parsedDomains, links, headline);
     }
 
     /// <summary>Read-only view of the workspace design; null when the tenant has no design (shipped layout, byte for byte).</summary>
